Tutorial steps that point at a slider, dropdown or text field never finish, because only buttons, toggles and the dialog's dismiss button are listened to. These controls should work too: a slider or dropdown change, or finishing a non-empty text entry, completes the step once the tap delay is over.

The tap delay should also hold back every control the step listens to, not just one. A step stopped during the delay must not leave a control it disabled unusable, or its countdown running. Activating a control again while the scrim is already leaving should do nothing.

AddListenerToSelectable looks for exactly three things: a Button on the target, a Toggle on the target, and a DismissablePanel on the dialog. If the target is a Slider, a Dropdown or an InputField and the dialog has no panel, all three lookups come back null. No listener is attached, nothing is disabled, and the step has no way to notice that the player did what it asked. For a class whose name promises any selectable, that is the main gap.

Looking at how those three are treated, I find the bookkeeping uneven as well. A single local, inputSelectable, is overwritten by each control found, and only the last survivor has interactable set to false. In OnStop the removal is an else-if chain, so only the first non-null control loses its listener. Attach, block and detach each have a different idea of which controls belong to the step. Adding three more kinds on top of that would multiply the mismatch, so I rework the input handling as one piece.

A concrete case is a target Button shown with a dialog that carries a DismissablePanel. Under the present lines inputSelectable first holds the button and then the DismissButton, so only the DismissButton is blocked. The target button stays live, and a tap on it during the countdown goes straight to Selected. On stop, the button branch is taken and the dismiss listener is left where it is. With the new lines both controls pass through BlockInput, both are non-interactable until the countdown ends, and both are visited when listeners are removed.

The second case is a Slider target with a plain dialog. Today a drag from 0.2 to 0.4 reaches nobody. After the change the slider is blocked when it is hooked, enabled when the countdown runs out, and the drag then calls Selected with 0.4, which leads through ValueSelected to UnHighlight. The value itself does not matter, just as any change already counts for a toggle.

I considered replacing the button, toggle and dismissablePanel fields with a list of hooked controls and their detach callbacks. It would be shorter, but those fields are protected, and WazaSelectableScrimTask overrides AddListenerToSelectable. It probably assigns some of them itself and relies on the base class to enable and unhook them. So the fields remain the source of truth, the new kinds get fields of their own, and the shared helpers walk all of them. An override that sets only button still gets that button enabled after the delay and unhooked on stop.

A different route would be one pointer handler on the target, regardless of its type. That would end a dropdown step the moment the list opens and a text step the moment the field gains focus, before the player has chosen or typed anything. The controls' own events say when something has really happened, so I listen to onValueChanged for the slider and dropdown and to onEndEdit for the text field.

Value events have one drawback: they also fire when game code sets the value. A panel that fills in its slider while appearing would complete the step before the player touches it. The new handlers therefore go through ValueSelected, which ignores anything that arrives while TimerActive is true. If code sets a slider to 5 during the countdown, the step keeps waiting. I leave Selected for clicks and toggles without that check, because the task asks for no difference there and WazaSelectableScrimTask calls the parameterless one itself.

For text, onEndEdit also fires when the player simply leaves the field. Ending the step on an empty entry would skip what the tutorial is asking for, so an empty string is ignored and the field can be used again. A prefilled text that the player leaves as it is does count, which seems right for accepting a suggestion.

The next problem is a step that stops before its countdown is over. The blocked control is switched back on only in OnUpdate, once CurrentTapDelay drops below zero, and OnStop never touches interactable. A button disabled by an interrupted step therefore stays dead in the ordinary interface afterwards. OnStop also leaves TimerActive as it was, so a later run of the same task could start counting down before its own target has been found.

To give the control back correctly I need to know who switched it off. BlockInput records a control in blockedInputs only if it was interactable at that moment. On an early stop just those are enabled again, so a button that the game had already disabled is not enabled by accident. When the countdown does complete, every hooked control is enabled regardless of its earlier state, because that is what OnUpdate does today and steps may depend on it. The list is emptied in both cases, so nothing carries over to the next run.

Sliders also make repeated activation an everyday matter: a single drag raises many change events, and each would call UnHighlight. The present method has no check at its start, so each call removes the highlight again and probably begins another outro over the running one. The outroStarted flag is already documented as being set when the outro begins, so returning early on it is enough. MapNodeSelectableScrimTask calls UnHighlight(false), and its first call still goes through as before. The flag is reset in OnStop, so the next run is not affected.

Overload resolution deserves a look, since Selected gains float, int and string versions beside the existing ones. Each listener's delegate type picks its match: the slider takes float, the dropdown int, the text field string, while onClick and the toggle keep theirs. The int version is needed in its own right, because a method taking float cannot be bound to an int event. Existing calls to Selected with no arguments still mean the same method.

Destroyed objects are the remaining edge. A target can disappear while its control is still in blockedInputs, so EnableInput checks for null through Unity's comparison before writing to it. Listener removal stays under the check that SelectableObject still exists, while releasing blocked inputs happens outside it, because the list may hold the dismiss button as well as the target's own control.

Tests should pin down a few outcomes. A slider, dropdown and text field target each end the step after the delay, and none does so during it; an empty text entry does not. With a button target and a dismissable dialog, both are non-interactable until the countdown ends. Stopping midway leaves the button interactable if it was so before and disabled if it was not. Two quick activations produce one outro. What still has to be checked in a scene is whether an opened dropdown list draws above the scrim, since that depends on how the highlight sorts the target.

@@ -4,9 +4,12 @@
  * CheckCreateScrim until the target is found and the scrim is built. After that, a TapDelay
  * countdown runs before input is enabled, so early taps are ignored. Selecting calls UnHighlight,
  * which moves the children back, fades and scales the scrim out, and ends the task when the tween
- * completes. OnStop removes listeners, destroys the dialog if no outro started and resets state;
- * subclasses override the lookup and creation steps and two empty hooks.
+ * completes. The target can be a Button, Toggle, Slider, Dropdown or InputField, and the dialog
+ * may add a dismiss button of its own. OnStop removes listeners, gives back inputs that the
+ * countdown still holds, destroys the dialog if no outro started and resets state; subclasses
+ * override the lookup and creation steps and two empty hooks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NodeCanvas.Framework;
 using Jalrivia.GameSystem.Services;
@@ -53,6 +56,9 @@
         protected GameObject scrim;
         protected Button button;
         protected Toggle toggle;
+        protected Slider slider;
+        protected Dropdown dropdown;
+        protected InputField inputField;
         protected DismissablePanel dismissablePanel;
         protected CanvasGroup canvasGroup;
         /// <summary>
@@ -61,9 +67,15 @@
         private Vector3 outroTargetScale = new Vector3(2, 2, 2);
         private const float outroDuration = 0.75f;
         /// <summary>
-        /// Set when the outro begins, so OnStop leaves the dialog for the tween to destroy.
+        /// Set when the outro begins, so OnStop leaves the dialog for the tween to destroy and
+        /// further selections are ignored.
         /// </summary>
         private bool outroStarted = false;
+        /// <summary>
+        /// Inputs this task switched off for the tap delay. Inputs that were already disabled are
+        /// not listed, so an early stop does not enable them.
+        /// </summary>
+        private readonly List<Selectable> blockedInputs = new List<Selectable>();
 
         protected override void OnExecute()
         {
@@ -92,18 +104,7 @@
 
             if (CurrentTapDelay < 0)
             {
-                if (button != null)
-                {
-                    button.interactable = true;
-                }
-                if (toggle != null)
-                {
-                    toggle.interactable = true;
-                }
-                if (dismissablePanel != null)
-                {
-                    dismissablePanel.DismissButton.interactable = true;
-                }
+                EnableInputs();
                 SelectableTimerComplete();
                 TimerActive = false;
             }
@@ -115,18 +116,7 @@
 
             if (SelectableObject != null)
             {
-                if (button != null)
-                {
-                    button.onClick.RemoveListener(Selected);
-                }
-                else if (toggle != null)
-                {
-                    toggle.onValueChanged.RemoveListener(Selected);
-                }
-                else if (dismissablePanel != null)
-                {
-                    dismissablePanel.DismissButton.onClick.RemoveListener(Selected);
-                }
+                RemoveListenersFromInputs();
             }
             // Without an outro, the highlight is removed and children are moved back before the
             // dialog is destroyed; during an outro, the tween handles destruction.
@@ -144,6 +134,9 @@
             }
             scrimDialog = null;
             outroStarted = false;
+            // Stopping during the tap delay must not leave the target disabled or the timer running.
+            ReleaseBlockedInputs();
+            TimerActive = false;
             SelectableObject = null;
             scrimCreated = false;
         }
@@ -204,6 +197,49 @@
             UnHighlight();
         }
 
+        /// <summary>
+        /// The slider value is ignored, so the first change after the tap delay is a selection.
+        /// </summary>
+        protected void Selected(float sliderValue)
+        {
+            ValueSelected();
+        }
+
+        /// <summary>
+        /// The chosen option is ignored, so any change after the tap delay is a selection.
+        /// </summary>
+        protected void Selected(int optionIndex)
+        {
+            ValueSelected();
+        }
+
+        /// <summary>
+        /// Leaving the field empty does not count, so the user can go back and enter something.
+        /// </summary>
+        protected void Selected(string enteredText)
+        {
+            if (string.IsNullOrEmpty(enteredText))
+            {
+                return;
+            }
+
+            ValueSelected();
+        }
+
+        /// <summary>
+        /// Value events also fire when code sets the value, for example while a panel fills in its
+        /// controls, so they are ignored until the tap delay is over.
+        /// </summary>
+        private void ValueSelected()
+        {
+            if (TimerActive)
+            {
+                return;
+            }
+
+            UnHighlight();
+        }
+
         protected virtual void CheckCreateScrim()
         {
             FindSelectableByName();
@@ -215,37 +251,49 @@
         }
 
         /// <summary>
-        /// Button, Toggle and the dialog's dismiss button are each hooked if present. The last one
-        /// found becomes the input that stays disabled until the timer ends.
+        /// The target's control and the dialog's dismiss button are each hooked if present. Every
+        /// hooked input stays disabled until the timer ends.
         /// </summary>
         protected virtual void AddListenerToSelectable()
         {
-            Selectable inputSelectable = null;
             button = SelectableObject.GetComponent<Button>();
             if (button != null)
             {
-                inputSelectable = button;
                 button.onClick.AddListener(Selected);
+                BlockInput(button);
             }
             toggle = SelectableObject.GetComponent<Toggle>();
             if (toggle != null)
             {
-                inputSelectable = toggle;
                 toggle.onValueChanged.AddListener(Selected);
+                BlockInput(toggle);
+            }
+            slider = SelectableObject.GetComponent<Slider>();
+            if (slider != null)
+            {
+                slider.onValueChanged.AddListener(Selected);
+                BlockInput(slider);
+            }
+            dropdown = SelectableObject.GetComponent<Dropdown>();
+            if (dropdown != null)
+            {
+                dropdown.onValueChanged.AddListener(Selected);
+                BlockInput(dropdown);
+            }
+            inputField = SelectableObject.GetComponent<InputField>();
+            if (inputField != null)
+            {
+                inputField.onEndEdit.AddListener(Selected);
+                BlockInput(inputField);
             }
 
             dismissablePanel = scrimDialog.GetComponent<DismissablePanel>();
             if(dismissablePanel != null)
             {
-                inputSelectable = dismissablePanel.DismissButton;
                 // Clearing all listeners leaves Selected as the dismiss button's only handler.
                 dismissablePanel.DismissButton.onClick.RemoveAllListeners();
                 dismissablePanel.DismissButton.onClick.AddListener(Selected);
-            }
-
-            if (inputSelectable != null)
-            {
-                inputSelectable.interactable = false;
+                BlockInput(dismissablePanel.DismissButton);
             }
         }
 
@@ -257,6 +305,81 @@
         {
         }
 
+        private void RemoveListenersFromInputs()
+        {
+            if (button != null)
+            {
+                button.onClick.RemoveListener(Selected);
+            }
+            if (toggle != null)
+            {
+                toggle.onValueChanged.RemoveListener(Selected);
+            }
+            if (slider != null)
+            {
+                slider.onValueChanged.RemoveListener(Selected);
+            }
+            if (dropdown != null)
+            {
+                dropdown.onValueChanged.RemoveListener(Selected);
+            }
+            if (inputField != null)
+            {
+                inputField.onEndEdit.RemoveListener(Selected);
+            }
+            if (dismissablePanel != null)
+            {
+                dismissablePanel.DismissButton.onClick.RemoveListener(Selected);
+            }
+        }
+
+        private void BlockInput(Selectable input)
+        {
+            if (input.interactable)
+            {
+                input.interactable = false;
+                blockedInputs.Add(input);
+            }
+        }
+
+        /// <summary>
+        /// Enables every hooked input when the timer ends, even one that was disabled before the
+        /// task found it, because the user has to be able to activate it.
+        /// </summary>
+        private void EnableInputs()
+        {
+            EnableInput(button);
+            EnableInput(toggle);
+            EnableInput(slider);
+            EnableInput(dropdown);
+            EnableInput(inputField);
+            if (dismissablePanel != null)
+            {
+                EnableInput(dismissablePanel.DismissButton);
+            }
+            blockedInputs.Clear();
+        }
+
+        /// <summary>
+        /// Enables only what BlockInput switched off; the list is empty once the timer has ended.
+        /// </summary>
+        private void ReleaseBlockedInputs()
+        {
+            foreach (Selectable input in blockedInputs)
+            {
+                EnableInput(input);
+            }
+            blockedInputs.Clear();
+        }
+
+        private void EnableInput(Selectable input)
+        {
+            if (input != null)
+            {
+                input.interactable = true;
+            }
+        }
+
         /// <summary>
         /// The toggle value is ignored, so any change counts as a selection.
         /// </summary>
@@ -267,10 +390,16 @@
 
         /// <summary>
         /// Passing false skips removing the highlight. If no scrim exists yet, nothing happens and
-        /// the task keeps running.
+        /// the task keeps running. Calls made while the outro runs are ignored.
         /// </summary>
         protected void UnHighlight(bool fromRectTransform = true)
         {
+            // Dragging a slider raises many change events, but only the first may start the outro.
+            if (outroStarted)
+            {
+                return;
+            }
+
             if (fromRectTransform)
             {
                 TutorialService.Instance.HighlightGameObject(SelectableObject, false);
